Sounds started with PlayMovingPositioned can't repeat. A motor hum on a cart ends with its clip, even if the cart keeps moving. Setting loop by hand on the returned source is no better: if the cart or its camera is destroyed, the sound is dropped from tracking and keeps playing where it was.

Let callers ask for a looping moving sound, and let them end moving sounds with a short fade through StopMovingPositioned, given either the followed object or the returned source. Any looping moving sound must also fade out when its target or camera disappears. Existing calls keep playing once.

PlayMovingPositioned exists for sounds that travel with something, and those are often sounds that should last as long as the thing moves. Today neither overload has a way to say so. They take a sound, a target, an optional camera and a volume, and the source that comes back from PlaySound is registered as it is. One caller already plays SoundEnum.MotorLoop1 on a cart this way, and the name suggests a clip meant to repeat.

A caller can set loop on the returned source, but that exposes a second problem in UpdateTrackedPositionedAudioSource. The first branch there handles a missing source, a missing target and a missing camera in the same way: it calls RemoveAt and moves on. For a sound that plays once, that is fine, because it runs out by itself. For a repeating one, it means nobody moves it any more and nobody stops it. The comment on CleanUpTemporarySoundPlayer says it polls until the source stops, and a looping source never does.

So the option to loop and the way to end a loop belong together. If I only add the option, I make it easier to leave a sound running for good. I want three things: a request for looping at the point of play, an explicit stop, and an automatic stop when the thing being followed is gone.

For the request, I add an optional loop argument at the end of both PlayMovingPositioned overloads, false by default. A call such as PlayMovingPositioned(SoundEnum.MotorLoop1, cart) still compiles and still plays once. The overload taking an array passes the argument on after choosing its entry, so one random clip is picked and that same clip repeats; it does not draw again on every pass.

I could thread the flag through PlaySound instead, but that has many overloads, and a looping sound started there would have no tracking entry and no natural end. Setting loop on the source right after PlaySound returns keeps the feature where the lifetime is managed. The assignment has to sit inside the existing comparison with emptyAS. That source is shared by every failed request, so turning looping on there would leave state behind on an object that belongs to no single sound.

For stopping, I offer two overloads of StopMovingPositioned. One takes the followed Transform and ends every tracked sound on it, which suits an object that is switched off while it stays in the scene. The other takes the AudioSource the caller received and ends just that one, so a cart with a motor and a squeak can lose one and keep the other. Both work for sounds that play once as well, since a caller who asks for silence should not have to know which kind it started.

Cutting a running loop in the middle of its waveform usually clicks, so the stop is a fade of 0.25 seconds by default, and the caller can pass another time. FadeOutAndStop reads the current volume, lowers it with Mathf.Lerp and then calls Stop. Take a source at volume 0.8 and frames of 0.1 seconds: the timer reaches 0.1, 0.2 and 0.3, so the volume goes to 0.48, then 0.16, then 0, because Lerp clamps the last fraction. A fade time of zero skips the loop and stops the source at once.

During an explicit fade I leave the entry in movingAudioSources. The target is still moving, and a sound that freezes in place while it fades would be noticeable on a fast object. Once Stop has run, the existing isPlaying branch in Update picks the entry up as finished. The fade therefore needs no teardown of its own, and there is still one place that handles finished tracked sounds.

That leaves overlapping requests. A caller might stop a cart's sounds and destroy the cart a frame later, or call stop twice. Two coroutines writing the volume of one source would each start from a different level and fight. I record the fade in the tracking entry with an isFadingOut field, and a second request for that entry does nothing. The entries are structs in a List, so the changed copy has to be written back to its index; setting the field on the indexed element would not even compile. The consequence is that the first request's fade time wins.

In the branch for a lost target or camera, I start the fade only when the source still exists and has loop set, and then the entry is removed as before. A sound that plays once keeps its present behaviour there and simply runs to its end. The fading orphan has no entry left, so its removal falls to CleanUpTemporarySoundPlayer, which polls every CLEAN_UP_DELAY, 0.5 seconds. The silent object may therefore linger for about that long, and I find that acceptable.

I test the source's own loop property rather than storing the argument in the entry. This means a caller who sets loop by hand on the returned source gets the automatic ending as well, which is a deliberate change from a sound that never stops. It also works the other way round: a caller who clears loop to let the current pass finish is respected if the cart then disappears.

As a concrete case, take a two-second motor clip on a cart that drives for ten seconds and is then destroyed. At present the motor plays once and is silent for the remaining eight seconds; with loop set by hand it hums the whole way and goes on humming at the cart's last position. With loop passed as true it hums for the ten seconds, and the next Update after the cart is gone starts the quarter-second fade and drops the entry.

Some limits remain. The fade advances with Time.deltaTime, so a time scale of zero holds it until time runs again. If the source is destroyed elsewhere in mid-fade, the check after the yield ends the coroutine before it touches the volume. A null argument to either stop method is ignored, which matters for the Transform one because a destroyed target compares equal to null and could otherwise match unrelated orphans before Update prunes them.

Tests should pin that a call without the new argument returns a source with loop false, and that passing true sets it through both overloads. They should check that a failed request leaves the shared empty source not looping. For stopping, I would check that the Transform overload ends all sounds on one cart and none on another, that the source overload ends only its own, and that a second stop does not restart the fade. Finally, destroying the target must silence a loop while leaving a sound that plays once at its original volume.

@@ -5,7 +5,8 @@
  * run. Every PlaySound overload ends in the one taking a clip and a GameObject, which adds a fresh
  * AudioSource and starts a coroutine that removes it once playback stops. Positioned variants
  * restate a world position relative to the nearest GameCamera and replay it around this
- * controller, and Update keeps moving sources following their targets.
+ * controller, and Update keeps moving sources following their targets. Moving sounds may loop; a
+ * loop runs until StopMovingPositioned fades it out or its target or camera is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Seconds between checks in CleanUpTemporarySoundPlayer while a source is still playing.
     /// </summary>
     private const float CLEAN_UP_DELAY = 0.5f;
+    /// <summary>
+    /// Default seconds a moving sound takes to fade to silence before it is stopped. Also used for
+    /// looping sounds that lose their target or camera.
+    /// </summary>
+    private const float MOVING_FADE_OUT_TIME = 0.25f;
 
     /// <summary>
     /// Set in Awake; the last AudioController to wake overwrites it.
@@ -58,11 +64,16 @@
         public Transform objectTransform;
         public Transform cameraTransform;
         public AudioSource movingAudioSource;
+        /// <summary>
+        /// True once a fade out has started, so that a second request does not start another one.
+        /// </summary>
+        public bool isFadingOut;
 
         public MovingAudioSourceGroup(Transform objectTransform, Transform cameraTransform, AudioSource movingAudioSource) {
             this.objectTransform = objectTransform;
             this.cameraTransform = cameraTransform;
             this.movingAudioSource = movingAudioSource;
+            this.isFadingOut = false;
         }
     }
 
@@ -305,18 +316,24 @@
         PlaySound(soundEnum, transform.position + localSoundPosition, AudioGroupEnum.SoundEffects, volume, true);
     }
 
-    public AudioSource PlayMovingPositioned(SoundEnum[] soundEnum, Transform soundPosition, Transform cameraTransform = null, float volume = 1.0f) {
+    /// <summary>
+    /// Picks one entry at random. With loop set, that same entry repeats; no new one is drawn on
+    /// later passes.
+    /// </summary>
+    public AudioSource PlayMovingPositioned(SoundEnum[] soundEnum, Transform soundPosition, Transform cameraTransform = null, float volume = 1.0f, bool loop = false) {
         if (soundEnum == null || soundEnum.Length <= 0)
             return null;
 
-        return PlayMovingPositioned(soundEnum[Random.Range(0, soundEnum.Length)], soundPosition, cameraTransform, volume);
+        return PlayMovingPositioned(soundEnum[Random.Range(0, soundEnum.Length)], soundPosition, cameraTransform, volume, loop);
     }
 
     /// <summary>
     /// Like PlayPositionedOneShot, but also registers the source with its target and camera so
-    /// Update keeps moving it. Nothing is registered when PlaySound returned emptyAS.
-    /// </summary>
-    public AudioSource PlayMovingPositioned(SoundEnum soundEnum, Transform soundPosition, Transform cameraTransform = null, float volume = 1.0f) {
+    /// Update keeps moving it. Nothing is registered when PlaySound returned emptyAS. With loop
+    /// set, the sound repeats until StopMovingPositioned is called or its target or camera is
+    /// destroyed.
+    /// </summary>
+    public AudioSource PlayMovingPositioned(SoundEnum soundEnum, Transform soundPosition, Transform cameraTransform = null, float volume = 1.0f, bool loop = false) {
         Transform tmpCameraTransform = cameraTransform;
 
         if (cameraTransform == null) {
@@ -330,21 +347,102 @@
 
         AudioSource playerSource = PlaySound(soundEnum, transform.position + localSoundPosition, AudioGroupEnum.SoundEffects, volume, true);
         if (playerSource != emptyAS) {
+            // Set only on a real source; emptyAS is shared by every failed request and must never
+            // be switched to looping.
+            playerSource.loop = loop;
+
             MovingAudioSourceGroup newMovingAudioSourceGroup = new MovingAudioSourceGroup(soundPosition, tmpCameraTransform, playerSource);
             movingAudioSources.Add(newMovingAudioSourceGroup);
         }
 
         return playerSource;
+    }
+
+    /// <summary>
+    /// Fades out and stops every tracked moving sound that follows the given object, looping or
+    /// not. Sounds following other objects are left alone.
+    /// </summary>
+    public void StopMovingPositioned(Transform soundPosition, float fadeTime = MOVING_FADE_OUT_TIME) {
+        // A destroyed target compares equal to null, so a null argument could match orphaned
+        // entries that Update has not pruned yet.
+        if (soundPosition == null)
+            return;
+
+        for (int i = 0; i < movingAudioSources.Count; i++) {
+            if (movingAudioSources[i].objectTransform == soundPosition)
+                FadeOutMovingAudioSource(i, fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Fades out and stops one moving sound, given the source PlayMovingPositioned returned. A
+    /// source that is not tracked, such as emptyAS, is ignored.
+    /// </summary>
+    public void StopMovingPositioned(AudioSource movingAudioSource, float fadeTime = MOVING_FADE_OUT_TIME) {
+        if (movingAudioSource == null)
+            return;
+
+        for (int i = 0; i < movingAudioSources.Count; i++) {
+            if (movingAudioSources[i].movingAudioSource == movingAudioSource) {
+                FadeOutMovingAudioSource(i, fadeTime);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade for one tracked entry unless it is already fading, so the first request
+    /// decides the fade time. The entry stays in the list and keeps following its target.
+    /// </summary>
+    private void FadeOutMovingAudioSource(int index, float fadeTime) {
+        MovingAudioSourceGroup audioSourceGroup = movingAudioSources[index];
+
+        if (audioSourceGroup.movingAudioSource == null || audioSourceGroup.isFadingOut)
+            return;
+
+        // The entry is a struct, so the changed copy has to be stored back.
+        audioSourceGroup.isFadingOut = true;
+        movingAudioSources[index] = audioSourceGroup;
+
+        StartCoroutine(FadeOutAndStop(audioSourceGroup.movingAudioSource, fadeTime));
+    }
+
+    /// <summary>
+    /// Lowers the source from its current volume to 0 over fadeTime seconds, then stops it. A
+    /// fadeTime of 0 stops it at once. Removing the stopped source is left to Update or to
+    /// CleanUpTemporarySoundPlayer.
+    /// </summary>
+    private IEnumerator FadeOutAndStop(AudioSource iAudioSource, float fadeTime) {
+        float timer = 0;
+        float startVolume = iAudioSource.volume;
+
+        while (timer < fadeTime) {
+            timer += Time.deltaTime;
+
+            yield return null;
+
+            // The source may have been destroyed while waiting.
+            if (iAudioSource == null)
+                yield break;
+
+            iAudioSource.volume = Mathf.Lerp(startVolume, 0, timer / fadeTime);
+        }
+
+        iAudioSource.Stop();
     }
 
     // Updates the position of the tracked positioned sound sources
     private void UpdateTrackedPositionedAudioSource() {
         // Walks backwards so RemoveAt does not shift entries not yet visited. Entries whose
-        // source, target or camera was destroyed are dropped. Entries whose sound finished also
+        // source, target or camera was destroyed are dropped; a source that is still looping is
+        // faded out first, because it would never end by itself. Entries whose sound finished also
         // lose their temporary object here, which can happen before CleanUpTemporarySoundPlayer's
         // next poll.
         for (int i = (movingAudioSources.Count - 1); i >= 0; i--) {
             if (movingAudioSources[i].movingAudioSource == null || movingAudioSources[i].objectTransform == null || movingAudioSources[i].cameraTransform == null) {
+                if (movingAudioSources[i].movingAudioSource != null && movingAudioSources[i].movingAudioSource.loop)
+                    FadeOutMovingAudioSource(i, MOVING_FADE_OUT_TIME);
+
                 movingAudioSources.RemoveAt(i);
                 continue;
             } else if (!movingAudioSources[i].movingAudioSource.isPlaying) {
@@ -468,7 +566,8 @@
     /// Waits one frame, then polls every CLEAN_UP_DELAY seconds until the source stops. Objects
     /// tagged TempAudio are destroyed whole; on any other object only the AudioSource is removed,
     /// so the caller's object survives. If the source is destroyed elsewhere first, Unity's null
-    /// check ends the loop.
+    /// check ends the loop. A looping source never stops by itself, so it is polled until
+    /// FadeOutAndStop or the caller stops it.
     /// </summary>
     private IEnumerator CleanUpTemporarySoundPlayer(AudioSource iAudioSource) {
         yield return null;
